Resending download links should work from one order from start to finish. Today the current order is looked up again for every value that goes into the mail, while the digital items stay as first loaded, even if the current order has changed since. The mail can then carry one order's items under another order's number and totals. Running the action with no current order, or with one that has no id yet, throws instead of giving the usual failure message. We want the items and order details to always belong together, and a missing or unsaved order to end in the existing failure alert. Everything else should stay as it is.

The weakness here is that nothing in the resend path holds on to a particular order. `CurrentOrder` is a static property that goes to `Global.EntityStorage` each time it is read, and `SendProlongationHandler` reads it once for every value it copies: customer profile, currency, email, id, delivery charge, posted date and the five amounts. Whether the storage can give a different answer between two reads depends on the pages that set it, but this code simply assumes that it cannot.

The digital items follow the opposite rule. `DownloadableOrderItems` queries once, stores the list in `downloadableOrderItems`, and returns that list for as long as the action object lives. The only condition for a query is that the field is null. The list does not remember which order it was read for, so a later change of current order goes unnoticed.

Put together, the two halves can disagree. Say the current order has id 41 and two digital items, and `Enabled` is read, which loads those two items. Then the page makes order 52 current, which has one digital item, and `DoAction` runs on the same action object. Under the present lines the count is 2, both items of order 41 go into the new `PaymentOrder`, and the id, email and totals come from order 52. The mailer receives an order that never existed.

With the change, `DoAction` takes the current order once, here 52, and asks for the items of that order. The kept list belongs to 41, the ids differ, so the query runs again and returns the single item of 52. That item and the details of 52 then go to the mailer together. If the current order is still 41 when the action runs, the ids match and the two items already loaded are used without a second query.

The second gap is in who checks that there is an order at all. `Enabled` tests for a null order and for a missing `PaymentOrderID` before it touches the items, and its comment says why: the query uses `PaymentOrderID.Value`. `DoAction` has no such test. It goes straight to the handler, whose first line reads the items, so the protection only holds for callers that look at `Enabled` first.

For example, with no current order and nothing loaded yet, `DoAction` today reaches `CurrentOrder.PaymentOrderID.Value` and throws a `NullReferenceException`. With an order that has no id, the same expression throws an `InvalidOperationException`. In both cases no message is produced, so `RegisterScriptInSession` is never reached and the user gets an error where an alert was meant to appear. Under the new lines both cases yield an empty list, the count is 0, and the handler returns `ResendingFailedMessage`.

That message is the right outcome because the handler already uses it when an order has no digital items, and the comment beside the mailer call says that a false return gives the same text. Having no order to resend for is one more way of having nothing to send. I do not want a separate text for it, since that would need a new configuration entry and would change what the user reads for no clear gain.

I considered copying the two checks from `Enabled` into `DoAction`. That would stop the exceptions, but the rule would then live in two places and the mixed order would remain. Moving the rule to where the items are fetched serves both callers: `GetDownloadableOrderItems` takes the order as a parameter, returns an empty list for a null or unsaved one, and otherwise returns that order's items. `Enabled` then reduces to the base check and a count above zero, with the same answers as before for a missing order, an unsaved order and an order without digital items.

Another way is to drop the stored list and query every time. That cures the mismatch, but a page probably reads `Enabled` more than once while it renders, and each read would then cost a query. Keeping the list and recording the order it was read for keeps the saving wherever the current order does not move. Capturing the order in the constructor would be worse, because the page may well set its current order after it has built its actions.

To know what the list belongs to, I keep a reference to the order in `downloadableItemsOrder` and compare `PaymentOrderID` values. Comparing the object references themselves would be too strict: the storage may hand out a fresh instance for the same order, and that should not trigger another query. The reference is set after the query returns, so if the query throws, the list and its order still match each other. An empty result is kept as well, as it is now, so an order without digital items is not queried repeatedly.

The handler itself keeps its shape. It receives the order, fetches the items into a local list, and uses that one list for both the count and the loop. The copied values are the same eleven as today, only read from the parameter. The fixed status with id 3 stays, and so does the choice to show the full amounts of the order although only digital items are listed; the comment there presents that as intentional. I reword that comment so it says the details come from the order the items were loaded for.

Evaluation order in `Enabled` deserves care. At present the base check comes first and short-circuits, so a disabled base action neither looks up the current order nor runs a query. Writing the new expression as `base.Enabled &&` followed by the call with `CurrentOrder` as its argument preserves that, because the argument is only evaluated once the left side is true.

For callers little moves. The admin order item listing page wraps the action in an `ActionButton` and passes itself for both constructor arguments, and existing tests build it the same way and call `DoAction` directly. The constructor signature and the public members are untouched, so those calls still compile. The only differences they could notice are that a missing or unsaved order now ends in the failure alert rather than an exception, and that the digital items now follow a change of current order. I should still check that no test expects that exception, though it would be an odd thing to pin down.

A test should cover the switch first: read `Enabled` with one order current, make another current, run `DoAction` on the same instance, and assert that the mailed order's items and id both belong to the second. Two more should run `DoAction` with no current order and with an order lacking an id, and expect the failure text in the stored alert script and no mail. Last, reading `Enabled` twice and then running the action for one unchanged order should cause a single item query, so the saving is not lost by accident.

@@ -27,10 +27,15 @@
 	{
 		private readonly IScriptManager scriptManager;
 		/// <summary>
-		/// Loaded lazily by DownloadableOrderItems and kept for this instance's lifetime; null
-		/// means the items have not been queried yet.
+		/// Loaded lazily by GetDownloadableOrderItems and kept until items of another order are
+		/// asked for; null means no items have been queried yet.
 		/// </summary>
 		private List<PaymentOrderItem> downloadableOrderItems;
+		/// <summary>
+		/// The order that downloadableOrderItems was queried for. It is set together with the
+		/// items, so it is not null once they are loaded.
+		/// </summary>
+		private PaymentOrder downloadableItemsOrder;
 
 		public ResendLinksAction(IManagementController controller, IScriptManager scriptManager)
 			: base(controller)
@@ -61,22 +66,19 @@
 		{
 			get
 			{
-				// PaymentOrderID is checked before DownloadableOrderItems is read, because its
-				// query uses PaymentOrderID.Value.
-				if (base.Enabled &&
-					CurrentOrder != null &&
-					CurrentOrder.PaymentOrderID.HasValue)
-				{
-					return (this.DownloadableOrderItems.Count > 0);
-				}
-
-				return false;
+				// The current order is looked up, and its items queried, only when the base action
+				// is enabled.
+				return base.Enabled &&
+					this.GetDownloadableOrderItems(CurrentOrder).Count > 0;
 			}
 		}
 
 		public override void DoAction()
 		{
-			string message = this.SendProlongationHandler();
+			// The current order is read once, so the items and the details in the mail always
+			// belong to the same order.
+			PaymentOrder order = CurrentOrder;
+			string message = this.SendProlongationHandler(order);
 			RegisterScriptInSession(message);
 
 			// Redirecting to the raw URL reloads the same page, and the constructor shows the
@@ -96,30 +98,43 @@
             }
         }
 
-        private List<PaymentOrderItem> DownloadableOrderItems
-        {
-            get
-            {
-                // Queries once per instance for the current order's items flagged IsDigital. An
-                // empty result is cached too, and it keeps the action disabled.
-                if (downloadableOrderItems == null)
-                {
-                    ICriterion criterion = Expression.And(
-                        Expression.Equal("PaymentOrder.PaymentOrderID", CurrentOrder.PaymentOrderID.Value),
-                        Expression.Equal("IsDigital", true));
-
-                    downloadableOrderItems = Factory<PaymentOrderItem>.Current.GetItems(criterion);
-                }
-                
-                return downloadableOrderItems;
-            }
-        }
-
 		#endregion
 
-		private string SendProlongationHandler()
-		{
-			if (this.DownloadableOrderItems.Count == 0)
+		/// <summary>
+		/// Returns the digital items of the given order. A missing order, or one without an id,
+		/// has none, so the action is disabled for it and a resend ends in the failure message.
+		/// </summary>
+		private List<PaymentOrderItem> GetDownloadableOrderItems(PaymentOrder order)
+		{
+			if (order == null || !order.PaymentOrderID.HasValue)
+			{
+				return new List<PaymentOrderItem>();
+			}
+
+			// Queries for the items flagged IsDigital, and again only when the order id differs
+			// from the one the kept items were read for. An empty result is kept too.
+			if (this.downloadableOrderItems == null ||
+				this.downloadableItemsOrder.PaymentOrderID != order.PaymentOrderID)
+			{
+				ICriterion criterion = Expression.And(
+					Expression.Equal("PaymentOrder.PaymentOrderID", order.PaymentOrderID.Value),
+					Expression.Equal("IsDigital", true));
+
+				this.downloadableOrderItems = Factory<PaymentOrderItem>.Current.GetItems(criterion);
+				this.downloadableItemsOrder = order;
+			}
+
+			return this.downloadableOrderItems;
+		}
+
+		/// <summary>
+		/// Mails the digital items of the given order and returns the message to show the user.
+		/// </summary>
+		private string SendProlongationHandler(PaymentOrder order)
+		{
+			List<PaymentOrderItem> items = this.GetDownloadableOrderItems(order);
+
+			if (items.Count == 0)
 			{
 				return Config<Messages>.Current.ResendingFailedMessage;
 			}
@@ -128,7 +143,7 @@
 				// A fresh order is filled with only the digital items, so the mail lists nothing
 				// else.
 				PaymentOrder paymentOrder = new PaymentOrder();
-				foreach (PaymentOrderItem item in this.DownloadableOrderItems)
+				foreach (PaymentOrderItem item in items)
 				{
 					paymentOrder.OrderItems.Add(item);
 				}
@@ -137,18 +152,18 @@
 					PaymentOrderStatusID = 3
 				};
 				// Customer, email, id, delivery charge, posted date, currency and amounts are copied
-				// from the current order so the mail matches the real order.
-				paymentOrder.CustomerProfile = CurrentOrder.CustomerProfile;
-				paymentOrder.Currency = CurrentOrder.Currency;
-				paymentOrder.Email = CurrentOrder.Email;
-				paymentOrder.PaymentOrderID = CurrentOrder.PaymentOrderID;
-				paymentOrder.DeliveryCharge = CurrentOrder.DeliveryCharge;
-				paymentOrder.PostedDate = CurrentOrder.PostedDate;
-				paymentOrder.Total = CurrentOrder.Total;
-				paymentOrder.Discount = CurrentOrder.Discount;
-				paymentOrder.GiftVouchersAmount = CurrentOrder.GiftVouchersAmount;
-				paymentOrder.VAT = CurrentOrder.VAT;
-				paymentOrder.GrandTotal = CurrentOrder.GrandTotal;
+				// from the order the items were loaded for, so the mail matches the real order.
+				paymentOrder.CustomerProfile = order.CustomerProfile;
+				paymentOrder.Currency = order.Currency;
+				paymentOrder.Email = order.Email;
+				paymentOrder.PaymentOrderID = order.PaymentOrderID;
+				paymentOrder.DeliveryCharge = order.DeliveryCharge;
+				paymentOrder.PostedDate = order.PostedDate;
+				paymentOrder.Total = order.Total;
+				paymentOrder.Discount = order.Discount;
+				paymentOrder.GiftVouchersAmount = order.GiftVouchersAmount;
+				paymentOrder.VAT = order.VAT;
+				paymentOrder.GrandTotal = order.GrandTotal;
 
 				// A false return gives the same failure message as having no digital items.
 				bool res = CustomerMailer.ResendLinks(paymentOrder);
